Setting a message's signature or refers-to reference always throws away every value specification under the message and builds fresh ones. Choosing the same operation, interaction or signal again therefore wipes argument values the user has already filled in, even though nothing about the parameters has changed.

Arguments should survive when they still belong to the referenced item's parameters. Working from the first parameter, each value specification that is linked to the parameter in the same position and still suits its type should stay untouched. From the first one that no longer fits, the rest should be rebuilt as today. Clearing the reference should behave as it does now.

ChangeSignatureOrRefersTo has two branches. When the reference is empty, it keeps the message's value specifications and blanks their Sync Element property. When a reference is given, it deletes every old specification straight away, before it has even looked at what the reference points to, and then creates one specification per parameter. That second branch is where values get lost.

The cause is the order of work. The deletion loop runs over all of oldValueSpecifications with no condition, and only afterwards does the method resolve the referenced item and ask for its parameters. At the moment of deletion it has no means of telling an argument that is still correct from one left over from a different operation, so it treats both the same way.

This is reachable in ordinary use. The handler for dropping an item onto an element passes the dropped item's id to this method, so dropping the operation that a message already refers to probably runs the full rebuild. The user asks for nothing new and still ends up with blank arguments in place of the ones they entered.

The information needed to do better is already stored. Sync Element holds the id of the parameter or property a specification was built from. If that link equals the id of the parameter being handled, the specification belongs to it. The link alone is not quite enough, though, because the parameter may have been given another type since the specification was made, and a LiteralInteger is then the wrong kind of argument for it.

So I want two conditions for keeping a specification: the link matches, and its schema is the one the parameter would get today, or a specialization of it. The choice of schema currently sits inline in the creation loop, as an OpaqueExpression default followed by a switch over five metadata types. I move that choice into a method of its own, so that the check and the creation ask the same question and cannot drift apart. The mapping itself stays exactly as it is.

The less obvious decision is what to do when only some specifications match. I could look up a match for each parameter anywhere in the old list and keep all of them. The trouble is order: new specifications are created under the message, and they probably end up after the children that are already there. With parameters A, B and C, keeping A and C while creating B would then probably leave the arguments as A, C, B, which reads as the wrong call.

Comparing position by position avoids this. I count how many leading specifications match the leading parameters, keep exactly those, delete the remainder and create the remainder. What stays is an unbroken run at the front, and whatever is created follows it, so the sequence still follows the parameters. The price is that a later argument can be rebuilt although its own parameter is unchanged, but that is no worse than what happens to it now.

I also consider deleting everything and copying the entered values into the replacements. That would mean knowing which property holds the value for each literal kind, and copying anything else attached to the old item as well. Leaving the existing item in place needs none of that, and its id stays the same for anything that points at it.

Take an operation with an Integer parameter P1 and a String parameter P2, and a message holding a LiteralInteger with value 5 linked to P1 and a LiteralString linked to P2. Setting the same operation again today deletes both and creates two new items, so the 5 is gone. With the new code the count of kept specifications is 2, the deletion loop skips both, and the creation block is not entered because 2 is not greater than 2.

Now suppose P2 has since become Boolean and a third parameter P3 has been added. Today both old items are deleted and three are created. With the new code the LiteralInteger matches P1, but the LiteralString is not a LiteralBoolean, so the count stops at 1. One old item is deleted, two are created for P2 and P3, and the 5 survives.

A change to a genuinely different operation still clears the old arguments. Its parameters have other ids, so the first comparison fails, the count is 0, and every old specification is deleted and every parameter gets a new one. The same holds when the new reference has no parameters, or when the access service hands back null: the count is 0 and all old items go, as now. Surplus specifications beyond the last parameter are also removed, because the count can never exceed the number of parameters.

Clearing the reference and then choosing the same operation again remains a full rebuild, since the clearing branch blanks the links. I could guess by position and type alone in that case, but two unrelated operations that both begin with an Integer would then inherit each other's arguments. An empty link says that ownership is unknown, and I prefer to respect that. I state it in the comment on that branch so that nobody mistakes it for an oversight.

Moving the deletion behind the parameter lookup deserves a moment's thought. The lookup concerns the children of the referenced item, whereas the deletion concerns children of the message, so reading first should not alter what is found. The old loop already deletes while going through the list, which suggests that the list is a separate collection and not a live view, and skipping the first few entries relies on nothing more than that.

A test should pin down item identity as well as counts. After setting the same reference twice, the ids of the value specifications should be unchanged. After changing the type of the second parameter, the first id should remain, while the second item should be new and of the new schema. A different operation should leave none of the old ids behind, and a reference cleared and then set again should also yield new items. It is also worth checking that the arguments come back in parameter order after a partial rebuild, because that is the reason for stopping at the first mismatch.

@@ -5,9 +5,10 @@
  * When a check fails, MessageTips writes the old sort back and reloads the property panel, and
  * MessageChange returns before anything else changes. A change that passes replaces the receive
  * event when delete is entered or left, restyles the line with the values from GetMessageInfo,
- * stores the sort and renames the tree node. ChangeSignatureOrRefersTo rebuilds a message's value
- * specifications from the referenced item's parameters, and DragDropDataOnTransition replaces a
- * trigger with a new item that points at dropped data.
+ * stores the sort and renames the tree node. ChangeSignatureOrRefersTo brings a message's value
+ * specifications in line with the referenced item's parameters: the leading ones that still match
+ * are kept with their values, and the rest are rebuilt. DragDropDataOnTransition replaces a trigger
+ * with a new item that points at dropped data.
  */
 using GARVELIO.MelveRel.Property.PropertyValueTrigger;
 using GARVELIO.MelveRel.DataCreation;
@@ -372,13 +373,15 @@
                 return;
             }
             // The message's current ValueSpecification children, specializations included, are
-            // collected first because both branches below act on them.
+            // collected first because both branches below act on them. Their order matters when a
+            // reference is set, since they are compared with the parameters position by position.
             List<DataItem> oldValueSpecifications = dataItemAccess.GetChildDataItemsByGeneralSchemaId(dataItem.Id, $"ValueSpecification".ToSchemaId());
             //未设置
             if (string.IsNullOrEmpty(propertyId))
             {
                 // With no referenced item, the old specifications are kept, but their Sync Element
-                // link is cleared.
+                // link is cleared. A reference set later cannot match them any more, so it
+                // rebuilds all of them.
                 foreach (DataItem oldValueSpecification in oldValueSpecifications)
                 {
                     ExtendMethodService.TrySetDataPropertyValue(oldValueSpecification, "Sync Element", "");
@@ -387,14 +390,8 @@
             }
             else
             {
-                // With a new reference, every old specification is deleted from the tree before
-                // new ones are built. The message therefore does not keep value specifications
-                // from the previous reference.
-                foreach (DataItem oldValueSpecification in oldValueSpecifications)
-                {
-                    //参数数据删除
-                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(oldValueSpecification);
-                }
+                // The parameters of the reference are read before anything is deleted, because
+                // they decide which old specifications can stay.
                 var parameterInfo = string.Empty;
                 // An Operation or Interaction reference supplies its Parameter children, and a
                 // Signal supplies its Property children. For any other reference, or one not found
@@ -412,38 +409,21 @@
                     }
                 }
                 var newParameters = dataItemAccess.GetChildDataItemsByGeneralSchemaId(propertyId, parameterInfo);
+                // The leading specifications that still match keep their values. Everything after
+                // them is deleted and rebuilt, so the arguments stay in parameter order.
+                var keptCount = CountMatchingValueSpecifications(oldValueSpecifications, newParameters);
+                foreach (DataItem oldValueSpecification in oldValueSpecifications.Skip(keptCount))
+                {
+                    //参数数据删除
+                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(oldValueSpecification);
+                }
                 // The null-conditional check treats a null list the same as an empty one, so no
-                // specifications are created in either case.
-                if (newParameters?.Count > 0)
-                {
-                    foreach (DataItem item in newParameters)
-                    {
-                        // OpaqueExpression is the default. It is kept when the parameter has no
-                        // type property or its metadata type is not one of the five literal kinds.
-                        // For example, an Integer-typed parameter gets a LiteralInteger, and one
-                        // whose type maps to any other metadata type gets an OpaqueExpression.
-                        var schemaId = "OpaqueExpression".ToSchemaId();
-                        if (ExtendMethodService.TryGetDataProperty(item, "type", out var dataPropertyType))
-                        {
-                            switch (global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork.GetMetaDataType(dataPropertyType.Value))
-                            {
-                                case MetaDataType.Integer:
-                                    schemaId = "LiteralInteger".ToSchemaId();
-                                    break;
-                                case MetaDataType.UnlimitedNatural:
-                                    schemaId = "LiteralUnlimitedNatural".ToSchemaId();
-                                    break;
-                                case MetaDataType.Boolean:
-                                    schemaId = "LiteralBoolean".ToSchemaId();
-                                    break;
-                                case MetaDataType.Real:
-                                    schemaId = "LiteralReal".ToSchemaId();
-                                    break;
-                                case MetaDataType.String:
-                                    schemaId = "LiteralString".ToSchemaId();
-                                    break;
-                            }
-                        }
+                // specifications are created in either case, nor when every parameter is matched.
+                if (newParameters?.Count > keptCount)
+                {
+                    foreach (DataItem item in newParameters.Skip(keptCount))
+                    {
+                        var schemaId = GetValueSpecificationSchemaId(item);
                         //“参数”数据上可以挂“LiteralString”或“"OpaqueExpression”
                         DataItem newValueSpecification = DataCreationService.GetService<INonRelationalDataCreation>(schemaId).CreateNew(dataItem.Id, "");
                         // Each new specification is created under the message, and Sync Element
@@ -469,6 +449,68 @@
             ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(new DataItem[] { dataItem });
         }
 
+
+        /// <summary>
+        /// 统计从第一个参数开始仍然匹配、可以保留的参数值数量
+        /// </summary>
+        /// <param name="valueSpecifications"></param>
+        /// <param name="parameters"></param>
+        private int CountMatchingValueSpecifications(List<DataItem> valueSpecifications, List<DataItem> parameters)
+        {
+            if (parameters == null)
+            {
+                return 0;
+            }
+            // Counting stops at the first mismatch. Keeping a later match as well would put it
+            // ahead of the specifications that are created afterwards for earlier parameters.
+            var count = 0;
+            while (count < valueSpecifications.Count && count < parameters.Count
+                && IsValueSpecificationOf(valueSpecifications[count], parameters[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断参数值是否关联到指定参数，并且仍符合该参数的类型
+        /// </summary>
+        /// <param name="valueSpecification"></param>
+        /// <param name="parameter"></param>
+        private bool IsValueSpecificationOf(DataItem valueSpecification, DataItem parameter)
+        {
+            return ExtendMethodService.TryGetDataProperty(valueSpecification, "Sync Element", out var syncElementProperty)
+                && syncElementProperty.Value == parameter.Id
+                && valueSpecification.SchemaId.IsGeneralizationFrom(GetValueSpecificationSchemaId(parameter));
+        }
+
+        /// <summary>
+        /// 根据参数的类型获取参数值的Schema
+        /// </summary>
+        /// <param name="parameter"></param>
+        private string GetValueSpecificationSchemaId(DataItem parameter)
+        {
+            // OpaqueExpression is used when the parameter has no type property or its metadata type
+            // is not one of the five literal kinds. For example, an Integer-typed parameter gets a
+            // LiteralInteger.
+            if (ExtendMethodService.TryGetDataProperty(parameter, "type", out var dataPropertyType))
+            {
+                switch (global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork.GetMetaDataType(dataPropertyType.Value))
+                {
+                    case MetaDataType.Integer:
+                        return "LiteralInteger".ToSchemaId();
+                    case MetaDataType.UnlimitedNatural:
+                        return "LiteralUnlimitedNatural".ToSchemaId();
+                    case MetaDataType.Boolean:
+                        return "LiteralBoolean".ToSchemaId();
+                    case MetaDataType.Real:
+                        return "LiteralReal".ToSchemaId();
+                    case MetaDataType.String:
+                        return "LiteralString".ToSchemaId();
+                }
+            }
+            return "OpaqueExpression".ToSchemaId();
+        }
 
         /// <summary>
         /// 还原数据属性并记录
